A TS 1.4 session changes the scale's link speed for good. Open_TS_1_4 forces the link to 9600 baud, and that rate stays after Close_TS_1_4, so a later open() and the BaudRate property both use 9600 instead of the rate the caller set.

There is a second problem. When the frequency command fails during Open_TS_1_4, the port is left open but marked inactive. Close_TS_1_4 then does nothing, and the next open has to contend with a port that is still held.

Ending a TS 1.4 session, or failing to start one, should leave the port closed and put back the configured rate.

Open_TS_1_4 writes 9600 straight into hlink.baudrate. That field is also the backing store of the BaudRate property, and open() and GetMcId both read it. Nothing ever writes the old value back, and the comment above the assignment admits that the configured rate is overwritten for later opens. Close_TS_1_4 only aborts, waits and closes the link, so after a session the object silently runs at 9600.

Take a caller who sets BaudRate to 115200, opens a TS 1.4 session and closes it. Today BaudRate then reads 9600 and the next open() runs at 9600. After my change the rate saved at the start of the session goes back into hlink.baudrate when the session ends, so BaudRate reads 115200 again and open() uses it.

The failure path has a related hole. When Frequency(10) returns false, active becomes false while hlink stays open. Close_TS_1_4 only acts when active is true, so it cannot release the port. The next hlink.open would then probably fail on a port that is still held.

For that case I close the link and restore the rate right there, and the session is over. Frequency ran through Check synchronously and no chunked transfer is running, so I call hlink.close() without the Abort and 500 ms pause that Close_TS_1_4 uses. That this is enough probably still has to be checked against the link's receive handling. When hlink.open itself fails, nothing is open, so only the rate is restored. Close_TS_1_4 restores the rate outside its active check. A session that ended some other way, for example through close(), still gets its rate back the next time Close_TS_1_4 is called.

I store the configured rate in a field with a flag beside it. I chose this over just caching the number because a second Open_TS_1_4 while a session is pending would otherwise record 9600 as the rate to restore. The flag is set only when nothing is saved yet, and one private helper restores the rate and clears the flag. The helper does nothing once the flag is cleared, so restoring is idempotent. I also considered the plain fix of never touching hlink.baudrate and passing 9600 to the link some other way. hlink.open takes no rate, though, and the field is the only channel, so swapping and restoring is the approach the code allows.

The BaudRate property needs to follow. During a session the getter returns the saved configured rate, not the 9600 the link is running at, because that is the value the caller set and will get back. The setter writes into the saved rate, so a value set mid-session is not clobbered by the restore and takes effect on the next open. Outside a session both accessors behave exactly as now. The doc comment on Mode says all the link properties below read and write hlink fields directly, and that becomes false for BaudRate, so I amend it. DBScaleOpen copies this.BaudRate into hlink.baudrate. During a session that now applies the configured rate, which is arguably what a data-only open wants.

Callers that never use the TS 1.4 methods see no difference: the flag stays false, and the property and open paths are untouched. In a successful session, active is still the result of Frequency(10) and the link stays open until Close_TS_1_4, as before. Nothing in the wire protocol changes.

A test should set BaudRate to a non-9600 value, open and close a TS 1.4 session, and check that BaudRate reads the original value. It should also set BaudRate during a session and check that the new value survives Close_TS_1_4. A third case makes Frequency fail and checks that the link is closed, active is false and the configured rate is back. Calling Close_TS_1_4 twice should be harmless, since the second call finds nothing saved.

@@ -97,6 +97,12 @@
         /// skip GetMcId.
         /// </summary>
         private bool isFirstLoad = false;
+        /// <summary>
+        /// Rate configured before Open_TS_1_4 forced the link to 9600, and whether it is still
+        /// waiting to be put back.
+        /// </summary>
+        private int ts14savedbaud = 0;
+        private bool ts14baudsaved = false;
 
         /// <summary>
         /// The same collection that AddLabel fills, Clearlabel empties and Print() serializes.
@@ -130,7 +136,8 @@
             }
         }
         /// <summary>
-        /// This and the link properties below read and write hlink fields directly, with no checks.
+        /// This and the link properties below read and write hlink fields directly, with no checks,
+        /// except BaudRate while a TS 1.4 session holds the link at 9600.
         /// </summary>
         public CommunicationMode Mode
         {
@@ -167,14 +174,27 @@
             }
         }
 
+        /// <summary>
+        /// While a TS 1.4 session holds the link at 9600, this reads and writes the saved rate,
+        /// which Close_TS_1_4 puts back.
+        /// </summary>
         public int BaudRate
         {
             get
             {
+                if (this.ts14baudsaved)
+                {
+                    return this.ts14savedbaud;
+                }
                 return hlink.baudrate;
             }
             set
             {
+                if (this.ts14baudsaved)
+                {
+                    this.ts14savedbaud = value;
+                    return;
+                }
                 hlink.baudrate = value;
             }
         }
@@ -436,8 +456,13 @@
         public void Open_TS_1_4()
         {
             this.active = false;
-            // Writes 9600 straight into hlink.baudrate, which is the field behind the BaudRate
-            // property, so the configured rate is overwritten for later opens as well.
+            // The configured rate is saved only when none is pending, so a second call does not
+            // record 9600 as the rate to restore.
+            if (!this.ts14baudsaved)
+            {
+                this.ts14savedbaud = hlink.baudrate;
+                this.ts14baudsaved = true;
+            }
             hlink.baudrate = 9600;
             if (hlink.open())
             {
@@ -445,10 +470,19 @@
                 if (this.active)
                 {
                     devinfo.OpBoxVer = GetOpBoxVer();
-                    // The link stays open even when this fails, but active then ends up false, so
-                    // every later command is refused until the link is reopened.
+                    // If the frequency cannot be set, the link is closed again and the configured
+                    // rate restored, so a later open starts from a closed port.
                     this.active = Frequency(10);
-                }
+                    if (!this.active)
+                    {
+                        hlink.close();
+                        RestoreTS14BaudRate();
+                    }
+                }
+            }
+            else
+            {
+                RestoreTS14BaudRate();
             }
         }
 
@@ -460,6 +494,21 @@
                 Abort();
                 Thread.Sleep(500);
                 hlink.close();
+            }
+            // Restored even when the session is already inactive, so the configured rate is back
+            // for the next open.
+            RestoreTS14BaudRate();
+        }
+
+        /// <summary>
+        /// Puts back the rate saved by Open_TS_1_4; does nothing when no TS 1.4 session saved one.
+        /// </summary>
+        private void RestoreTS14BaudRate()
+        {
+            if (this.ts14baudsaved)
+            {
+                hlink.baudrate = this.ts14savedbaud;
+                this.ts14baudsaved = false;
             }
         }
 
